Loading the saved settings is fragile. If one stored setting is missing or has an unexpected type, LoadSetting throws partway through. This can happen when the settings definition gains a new entry or an old one changes type. The object is then left half loaded: some values come from the store and the rest keep whatever they held before. Each setting that cannot be read should fall back to the same default a fresh start uses, and the remaining settings should still load. Nothing should be applied until every value has been read.

LoadSetting reads a fixed list of names from Properties.Settings.Default. It casts each result straight to the expected type and assigns it to the matching property as it goes. The comment above those reads already admits the consequences. A value stored as another type throws InvalidCastException. A name the settings object does not know throws from the indexer, and for application settings that is SettingsPropertyNotFoundException. There is one more path that escapes. If the stored password is null, Convert.FromBase64String receives null and throws ArgumentNullException. The filter on the surrounding catch only lets FormatException and CryptographicException through, so that exception escapes as well.

The worse part is where the throw lands. Reads and assignments are interleaved, so the object can end up in a mix. Take a stored PeriodIndex that is not an int. MailAddress, Password and FolderPath are already overwritten with stored values. PeriodIndex and every flag after it keep their earlier values, which after construction are 0 and true. Take a store with no StoreByRanking entry at all, for example because the settings definition predates it. Then everything except that one flag is loaded, and the caller still gets an exception. Either way the caller cannot tell which half it has.

The outcome I want has two parts. Each setting is read independently, and a value that is missing or of the wrong type is replaced by its default. Only after every value has been read are the properties assigned. That way, an exception that still escapes the settings store leaves the object exactly as it was.

For the defaults, the constructor is already the reference: login fields empty, PeriodIndex 0, every flag true, and DEFAULT_FOLDER_PATH for the folder. If LoadSetting repeated those literals, the two copies would drift apart. So I give each non-string default a named private constant next to DEFAULT_FOLDER_PATH. The constructor assigns from those constants instead of bare 0 and true, and LoadSetting passes the same constants as fallbacks. The mail address and password keep the empty string they start with in the constructor. FolderPath falls back to DEFAULT_FOLDER_PATH, which is an instance field fixed in the constructor and is therefore available by the time LoadSetting can run.

The reading itself goes into one small private generic helper. It takes a setting name and a fallback and returns a value of the fallback's type. It looks the name up inside a try that catches only SettingsPropertyNotFoundException, and returns the fallback there. It then returns the value cast to T when `value is T` holds, and the fallback otherwise. The `is` test also covers null, because null is never an instance of T. A null string setting therefore becomes the default rather than null, and that closes the ArgumentNullException path into the password decryption. Type inference keeps the call sites short: ReadSetting("PeriodIndex", DEFAULT_PERIOD_INDEX) yields an int, and ReadSetting("CreationEnabled", DEFAULT_CREATION_ENABLED) yields a bool. The exception type lives in System.Configuration, so that namespace needs a using directive. The project already depends on that assembly through the generated settings class.

I considered a simpler option: wrap the whole existing body of LoadSetting in a try/catch and fall back to all defaults on any failure. It throws away every good value because of one bad one. It also still leaves the partial assignment problem unless the catch resets everything. Catching broadly, including configuration file errors, is also more than this change is about. A corrupt store file is a different situation from one outdated entry. I leave those exceptions to propagate as they do now. The difference is that now they propagate before any property has changed.

Another option is converting mismatched values, for example turning a stored string "3" into 3 for PeriodIndex. That guesses at intent and multiplies edge cases per type. Falling back to the default is predictable, and it matches what a fresh installation would show.

The password handling keeps its current meaning. The stored string is read with an empty fallback and then run through the same Base64 and ProtectedData unprotect attempt. It is kept unchanged when that attempt raises FormatException or CryptographicException. The only difference is that the attempt works on a local variable. The Password property is assigned afterwards together with everything else. Values from older, unencrypted settings still come back as they were stored, so a plain "plainpw" in the store still loads as "plainpw".

FolderPath still goes through its setter, which replaces null or empty with DEFAULT_FOLDER_PATH. The existing explicit empty check right after that assignment stays. It is redundant with the setter, but harmless, and removing it is not part of this task.

Two worked examples follow. Say the store holds PeriodIndex as the string "3" and everything else is valid, with StoreByRanking false. Today the call throws InvalidCastException after the first three properties are assigned, and StoreByRanking stays at its prior value. With the new lines, PeriodIndex becomes 0, StoreByRanking becomes false, and the call returns normally. Now say the store has no StoreByRanking entry and the in-memory flag is false from an earlier assignment. Today every other value is loaded and SettingsPropertyNotFoundException escapes, with the flag still false. With the new lines the flag becomes true, the default, and no exception is raised.

Callers notice three things. LoadSetting no longer throws for missing or mistyped entries. A stored null mail address now loads as an empty string rather than null. A stored null password loads as an empty string instead of throwing ArgumentNullException. The normal round trip is untouched. A test that saves Password "savedpw", FolderPath "/tmp/saved/", PeriodIndex 3 and StoreByRanking false, changes them all, and loads again still gets those four values back, because each stored value has the right type and passes the `is` test unchanged. SaveSetting needs no change at all. It writes the same names with the same types, and its remark that LoadSetting sees the values on the next run stays true.

The class header and the constructor's summary both describe LoadSetting as simply overwriting every value. I reword them to say that unreadable settings fall back to the constructor's defaults and that nothing is assigned until all values are read. The long comment inside LoadSetting that warns about InvalidCastException and the lookup exception becomes false, so it is replaced with a description of the new behaviour.

Tests should pin down several things. First, a missing name falls back to its default while the other values still load. Second, a value of the wrong type falls back to its default. Third, the existing save-and-load round trip still returns the saved values. Fourth, an unencrypted stored password still comes back as plain text. A useful extra case sets a property to a non-default value and then loads from a store where that entry is missing, to show that the default wins rather than the stale in-memory value.

@@ -2,11 +2,14 @@
  * Holds the application's settings in one lazily created shared object: login details, the save
  * folder, a period index and checkbox flags for categories and folder layout. The constructor
  * fills defaults and creates a default folder under the user's Pictures folder. LoadSetting
- * overwrites every value from the application settings, and SaveSetting writes them back and
+ * reads every value from the application settings, falling back to the constructor's default for
+ * any setting that is missing or holds a value of another type, and assigns them only after all
+ * are read. SaveSetting writes them back and
  * persists them, the password encrypted for the current user. Callers reach the object through
  * GetInstance, change properties, and must call SaveSetting for changes to outlast the process.
  */
 using System;
+using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,6 +42,20 @@
         /// </summary>
         private readonly string DEFAULT_FOLDER_PATH;
 
+        /// <summary>
+        /// Defaults for the remaining settings. The constructor starts from these, and LoadSetting
+        /// uses them for any setting that is missing or holds a value of another type.
+        /// </summary>
+        private const int DEFAULT_PERIOD_INDEX = 0;
+        private const bool DEFAULT_CREATION_ENABLED = true;
+        private const bool DEFAULT_FAN_ART_ENABLED = true;
+        private const bool DEFAULT_HALL_OF_FAME_ENABLED = true;
+        private const bool DEFAULT_IS_MINIMUM_STORE = true;
+        private const bool DEFAULT_IS_SAME_FOLDER_STORE = true;
+        private const bool DEFAULT_IS_NOT_STORED_STORE = true;
+        private const bool DEFAULT_STORE_BY_ILLUSTRATOR = true;
+        private const bool DEFAULT_STORE_BY_RANKING = true;
+
         public string MailAddress
         {
             get
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Login fields start empty and every flag starts true; these values hold only until
-        /// LoadSetting replaces them.
+        /// LoadSetting replaces them, and they are also what LoadSetting falls back to for a
+        /// setting it cannot read.
         /// </summary>
         private DataManager()
         {
@@ -102,31 +120,31 @@
             folderPath = DEFAULT_FOLDER_PATH;
 
             // 定点取得する期間の設定
-            PeriodIndex = 0;
+            PeriodIndex = DEFAULT_PERIOD_INDEX;
 
             // 作品製作のチェックボックスの状態
-            CreationEnabled = true;
+            CreationEnabled = DEFAULT_CREATION_ENABLED;
 
             // Fun Artのチェックボックスの状態
-            FanArtEnabled = true;
+            FanArtEnabled = DEFAULT_FAN_ART_ENABLED;
 
             // 殿堂入り作品製作のチェックボックスの状態
-            HallOfFameEnabled = true;
+            HallOfFameEnabled = DEFAULT_HALL_OF_FAME_ENABLED;
 
             // 最小化状態で保存()のチェックボックスの状態
-            IsMinimumStore = true;
+            IsMinimumStore = DEFAULT_IS_MINIMUM_STORE;
 
             // 保存時の作成フォルダの形式(同じフォルダ)のチェックボックスの状態
-            IsSameFolderStore = true;
+            IsSameFolderStore = DEFAULT_IS_SAME_FOLDER_STORE;
 
             // 保存時の作成フォルダの形式(新規作品のみ)のチェックボックスの状態
-            IsNotStoredStore = true;
+            IsNotStoredStore = DEFAULT_IS_NOT_STORED_STORE;
 
             // 保存時の作成フォルダの形式(イラストレーター毎）のチェックボックスの状態
-            StoreByIllustrator = true;
+            StoreByIllustrator = DEFAULT_STORE_BY_ILLUSTRATOR;
 
             // 保存時の作成フォルダの形式(ランキング毎）のチェックボックスの状態
-            StoreByRanking = true;
+            StoreByRanking = DEFAULT_STORE_BY_RANKING;
         }
 
 
@@ -144,41 +162,83 @@
 
 
         /// <summary>
+        /// Reads one stored setting. A name the settings do not define, a null value or a value
+        /// of another type than the fallback's gives the fallback instead of throwing.
+        /// </summary>
+        private static T ReadSetting<T>(string name, T defaultValue)
+        {
+            object value;
+            try
+            {
+                value = Properties.Settings.Default[name];
+            }
+            catch (SettingsPropertyNotFoundException)
+            {
+                // 設定に存在しない項目は既定値を使う
+                return defaultValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // 型の異なる値やnullは既定値で置き換える
+            return defaultValue;
+        }
+
+
+        /// <summary>
         /// 設定項目読み込み
         /// </summary>
         public void LoadSetting()
         {
-            // Each stored value is cast to its expected type, so a setting stored as a different
-            // type throws InvalidCastException, and an unknown setting name throws from the
-            // settings lookup.
-            this.MailAddress = (string)Properties.Settings.Default["MailAddress"];
-            this.Password = (string)Properties.Settings.Default["Password"];
+            // Every value is read before any property is assigned. A setting that does not exist
+            // or holds a value of another type falls back to the constructor's default, so one
+            // bad entry no longer stops the remaining settings from loading, and an exception
+            // from the settings store leaves the current values untouched.
+            string loadedMailAddress = ReadSetting("MailAddress", "");
+            string loadedPassword = ReadSetting("Password", "");
             // 暗号化して保存したパスワードを復号する
             try
             {
-                this.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(this.Password), null, DataProtectionScope.CurrentUser));
+                loadedPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(loadedPassword), null, DataProtectionScope.CurrentUser));
             }
             catch (Exception e) when (e is FormatException || e is CryptographicException)
             {
                 // 暗号化していない以前の設定の値はそのまま使う
             }
 
-            this.FolderPath = (string)Properties.Settings.Default["FolderPath"];
+            string loadedFolderPath = ReadSetting("FolderPath", DEFAULT_FOLDER_PATH);
+            int loadedPeriodIndex = ReadSetting("PeriodIndex", DEFAULT_PERIOD_INDEX);
+            bool loadedCreationEnabled = ReadSetting("CreationEnabled", DEFAULT_CREATION_ENABLED);
+            bool loadedFanArtEnabled = ReadSetting("FanArtEnabled", DEFAULT_FAN_ART_ENABLED);
+            bool loadedHallOfFameEnabled = ReadSetting("HallOfFameEnabled", DEFAULT_HALL_OF_FAME_ENABLED);
+            bool loadedIsMinimumStore = ReadSetting("IsMinimumStore", DEFAULT_IS_MINIMUM_STORE);
+            bool loadedIsSameFolderStore = ReadSetting("IsSameFolderStore", DEFAULT_IS_SAME_FOLDER_STORE);
+            bool loadedIsNotStoredStore = ReadSetting("IsNotStoredStore", DEFAULT_IS_NOT_STORED_STORE);
+            bool loadedStoreByIllustrator = ReadSetting("StoreByIllustrator", DEFAULT_STORE_BY_ILLUSTRATOR);
+            bool loadedStoreByRanking = ReadSetting("StoreByRanking", DEFAULT_STORE_BY_RANKING);
+
+            // 読み込んだ値をまとめて反映する
+            this.MailAddress = loadedMailAddress;
+            this.Password = loadedPassword;
+            this.FolderPath = loadedFolderPath;
 
             if (string.IsNullOrEmpty(this.FolderPath))
             {
                 this.FolderPath = DEFAULT_FOLDER_PATH;
             }
 
-            this.PeriodIndex = (int)Properties.Settings.Default["PeriodIndex"];
-            this.CreationEnabled = (bool)Properties.Settings.Default["CreationEnabled"];
-            this.FanArtEnabled = (bool)Properties.Settings.Default["FanArtEnabled"];
-            this.HallOfFameEnabled = (bool)Properties.Settings.Default["HallOfFameEnabled"];
-            this.IsMinimumStore = (bool)Properties.Settings.Default["IsMinimumStore"];
-            this.IsSameFolderStore = (bool)Properties.Settings.Default["IsSameFolderStore"];
-            this.IsNotStoredStore = (bool)Properties.Settings.Default["IsNotStoredStore"];
-            this.StoreByIllustrator = (bool)Properties.Settings.Default["StoreByIllustrator"];
-            this.StoreByRanking = (bool)Properties.Settings.Default["StoreByRanking"];
+            this.PeriodIndex = loadedPeriodIndex;
+            this.CreationEnabled = loadedCreationEnabled;
+            this.FanArtEnabled = loadedFanArtEnabled;
+            this.HallOfFameEnabled = loadedHallOfFameEnabled;
+            this.IsMinimumStore = loadedIsMinimumStore;
+            this.IsSameFolderStore = loadedIsSameFolderStore;
+            this.IsNotStoredStore = loadedIsNotStoredStore;
+            this.StoreByIllustrator = loadedStoreByIllustrator;
+            this.StoreByRanking = loadedStoreByRanking;
         }
 
         /// <summary>
